When an update search or installation goes wrong, the updater's log says too little, and sometimes something untrue. A failed search gives one fixed sentence whatever it was doing at the time. Any exit code other than the "updates available" one is logged as "There are no new versions available". A missing or unreadable client version passes in silence, and a failed foreground update is reported as a background one. The log should say what failed, on which input, and claim only what is known. Search results, return values and the timing of checks must stay as they are.

The search runs several quite different operations inside one try block: it looks at the update client's own version, builds the arguments for the check, runs the check through `_wyUpdater.CheckForUpdates`, and assigns `UpdatesAvailable`. All of them end in the same catch, which logs "Searching for updates failed!" together with the exception. The exception may make the origin clear, but the sentence itself does not, and anyone who filters the log by message sees one undifferentiated failure.

The simplest cure is to keep track of what the search is doing in a local string, `currentStep`, and to put it in the critical message. It has to be declared before the try, because the catch cannot see variables from inside the block. Its first value is "reading the update client version", since the in-progress test comes first. After that it moves to preparing the check, running it, and publishing the result. The message also names `VersionIndexFileUri`, so a wrong index location can be recognised from the failure entry alone.

I considered separate try blocks around each operation, or wrapping exceptions with more context. Separate blocks would repeat the reset of `UpdatesAvailable` to false in every handler, with the risk that one of them drifts. Wrapping would put another layer around the original exception for no gain, since the catch already has it and passes it to the logger. A single handler that knows the step keeps the recovery in one place.

Publishing gets its own step because the comment in the catch says that assigning `UpdatesAvailable` can fire change events. If a subscriber throws, the exception probably surfaces from that assignment, inside the try. Blaming the client check for it would send the reader in the wrong direction, because by then the client has already answered.

The next problem is the exit code. Only `WyUpdateExitCodes.UpdatesAvailable` makes the property true, and every other code produces "There are no new versions available". That is a stronger statement than the comparison supports: a code meaning that the client itself failed would read the same way. I leave the comparison alone and have the other branch say that the client did not report a new version, with the code included. I keep it at information level, because these lines cannot tell a normal negative answer from an error, and a warning after every ordinary check would soon be ignored. Classifying the codes further would be a separate change, after checking what the client defines.

Suppose the client returns 1 and that is not the value of `UpdatesAvailable`. Today the log reads "There are no new versions available" and the 1 is lost. With the new lines it reads "The update client did not report a new version (exit code 1)". In both cases the property is false and `LastUpdateCheck` is stamped afterwards. I deliberately do not turn such a code into an exception: that would skip the stamp and so change when the next check may run.

`IsUpdateInProgress` has a quieter gap. It folds the null test, the parse and the comparison into nested conditions, so a version it cannot use falls through to `return false` without a trace. Take a client that reports "1.3.0-beta": `Version.TryParse` rejects the suffix, and the method returns false in silence. Afterwards it still returns false, but a warning quotes "1.3.0-beta" and says that no update is assumed to be in progress. Flattening the conditions into early returns gives each outcome its own place for a message.

A null version gets an information entry and not a warning, since null may be a legitimate answer from the updater, which still has to be checked in its implementation. The case that returns true keeps its condition: a client at 1.2.0 with the application at 1.3.0 is still treated as an update under way. Its message currently runs "version" straight into the number, giving "update client file version1.2.0", so I put the missing space in as well.

In `ApplyUpdate` the catch always writes "Error running background update", although `foregroundUpdate` says which kind was requested. With true, the new text is "Error running foreground update"; with false it is exactly the present sentence. The exception is still logged at error level and still not rethrown. An example program resolves `WyUpdateProvider` from the service container, and since every message goes through the `Logger` already in use, there is nothing new for it to register.

Tests should pin the behaviour as well as the wording. A throwing `GetCurrentVersion` and a throwing `CheckForUpdates` should each give false and a critical entry naming a different step. A code other than `UpdatesAvailable` should give false and appear in the log. An unparsable version should produce its warning and still let the check go ahead, and an executor that throws should be reported once as foreground and once as background, according to the argument.

@@ -80,6 +80,10 @@
                 return false;
             }
 
+            // Names what the search is doing, so that the failure message below can say where it
+            // stopped.
+            string currentStep = "reading the update client version";
+
             try
             {
                 _isSearchingOrUpdating = true;
@@ -93,17 +97,27 @@
                 }
 
                 Logger.LogInformation($"Checking for updates with version index file at {_wyConfiguration.VersionIndexFileUri}");
+                currentStep = "preparing the update client check";
                 string server = _wyConfiguration.VersionIndexFileUri.ToString();
                 string logFile = _logSettings.ShouldLog ? new DiskLocation(DiskArea.CommonLogs, "Logs", "Updater.txt").ToString() : null;
                 bool reportError = _sentrySettings.CurrentValue.EnableXVCA;
 
+                currentStep = "running the update client check";
                 var returnCode = await _wyUpdater.CheckForUpdates(server, logFile, reportError);
+
+                currentStep = "publishing the result of the check";
                 // Only the exact UpdatesAvailable exit code counts; any other code sets the
                 // property to false.
                 UpdatesAvailable = returnCode == WyUpdateExitCodes.UpdatesAvailable;
-                Logger.LogInformation(UpdatesAvailable
-                                          ? "There is a new version available!"
-                                          : "There are no new versions available");
+                if (UpdatesAvailable)
+                {
+                    Logger.LogInformation("There is a new version available!");
+                }
+                else
+                {
+                    // The code is logged because it need not mean that the app is up to date.
+                    Logger.LogInformation("The update client did not report a new version (exit code {returnCode})", returnCode);
+                }
 
                 // Stamped only after a completed check, so a failed or cancelled one leaves the
                 // older time and the next call can retry.
@@ -111,7 +125,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogCritical(e, "Searching for updates failed!");
+                Logger.LogCritical(e, "Searching for updates failed while {currentStep}, with the version index file at {versionIndexFileUri}",
+                                    currentStep, _wyConfiguration.VersionIndexFileUri);
                 // Assigning false here fires the change events if updates had been flagged.
                 UpdatesAvailable = false;
             }
@@ -144,7 +159,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Error running background update");
+                Logger.LogError(e, "Error running {updateKind} update",
+                                    foregroundUpdate ? "foreground" : "background");
             }
             finally
             {
@@ -170,15 +186,24 @@
         private async Task<bool> IsUpdateInProgress()
         {
             string clientFileVersionString = await _wyUpdater.GetCurrentVersion();
-            if (clientFileVersionString != null)
-            {
-                if (Version.TryParse(clientFileVersionString, out Version clientFileVersion)
-                    && clientFileVersion < _applicationHelper.AppVersion)
-                {
-                    Logger.LogWarning("Current application version {appVersion} is higher than the update client file version{clientFileVersion}, indicating an update might be in progress",
-                                        _applicationHelper.AppVersion, clientFileVersion);
-                    return true;
-                }
+            if (clientFileVersionString == null)
+            {
+                Logger.LogInformation("The update client gave no version, assuming that no update is in progress");
+                return false;
+            }
+
+            if (!Version.TryParse(clientFileVersionString, out Version clientFileVersion))
+            {
+                Logger.LogWarning("The update client version \"{clientFileVersionString}\" cannot be parsed, assuming that no update is in progress",
+                                    clientFileVersionString);
+                return false;
+            }
+
+            if (clientFileVersion < _applicationHelper.AppVersion)
+            {
+                Logger.LogWarning("Current application version {appVersion} is higher than the update client file version {clientFileVersion}, indicating an update might be in progress",
+                                    _applicationHelper.AppVersion, clientFileVersion);
+                return true;
             }
 
             return false;
